When a coin or bundle purchase succeeds but its image ID has no match in the store config, the success popup keeps whatever picture it showed last, so a player can buy coins and see the item from an earlier purchase. These two kinds should fall back to a picture of their own kind whenever one is assigned, as the other item types already do.

When no config entry matches the imageID, the code logs a warning and falls through to a switch on the panel type. Types such as Reroll and DoubleXP get their own sprite there. Coins and Bundle have no case, so they land in default, which only breaks. Nothing assigns imageRef.sprite on that path, and the comment above the switch says as much: the sprite already shown stays. That is harmless only if the image happens to hold something suitable, and on a popup reused across purchases it often will not.

The path is reachable in normal use, because the store checkout calls UpdateImage with StorePanelType.Bundle and StorePanelType.Coins just as it does for the single items. Suppose a DoubleXP purchase with an unmatched ID is followed by a Coins purchase with the unmatched ID "coins_large". Today the first shows doubleXP and the second leaves it there, so the player sees a double XP picture for a coin pack. With the new cases the second call shows the first assigned entry of coinSprites instead.

The component already carries coinSprites and bundleSprites, so the fallback needs no new setup field. Unlike the single items, these are arrays, and something has to pick an entry. I could try to derive an index from the imageID, but nothing here defines such a mapping, and a wrong guess would show a specific but incorrect pack. Taking the first assigned sprite is predictable and conveys the right kind of purchase, which is all a fallback has to do. Clearing the sprite to null is the other obvious option, but a Unity Image without a sprite draws a plain coloured rectangle, which is no better for the player.

The arrays are filled by hand in the inspector, so a slot may be empty or the whole array unassigned. I skip empty slots: if bundleSprites holds nothing in slot 0 and a sprite in slot 1, an unmatched Bundle shows slot 1, where today it shows the leftover picture. If there is no usable sprite at all, the image keeps what it has, as it does now, since there is nothing of that kind to display. The same holds for any type that still reaches default. The comment above the switch has to change, because it would otherwise go on claiming that coins and bundles keep the old picture.

A test should set the image to an unrelated sprite, call UpdateImage for Coins and then for Bundle with an unknown ID, and expect the first assigned sprite of the matching array each time. It should also cover an empty leading slot and an empty array, the latter leaving the image untouched without an exception. One check on DoubleXP with an unknown ID is worth having, to pin that the single-sprite cases give the same result as before. The warning about the missing ID still fires for every unmatched purchase, so a gap in the config remains noticeable even though the popup now looks reasonable.

@@ -52,7 +52,8 @@
         }
         
         Debug.LogWarning("No equivalent imageID found in the storeConfig for " + imageID);
-        // Coins, Bundle and any other type fall to default, so the sprite already shown stays.
+        // Coins and Bundle have several sprites each, so the first assigned one stands for the type.
+        // Any other type falls to default, so the sprite already shown stays.
         switch (type)
         {
             case StorePanelType.Reroll:
@@ -67,10 +68,34 @@
             case StorePanelType.DoubleXP:
                 imageRef.sprite = doubleXP;
                 break;
+            case StorePanelType.Coins:
+                ShowFirstAssigned(coinSprites);
+                break;
+            case StorePanelType.Bundle:
+                ShowFirstAssigned(bundleSprites);
+                break;
             default:
                 break;
         }
     }
+
+    // Skips empty inspector slots. Without any assigned sprite the image is left as it is.
+    private void ShowFirstAssigned(Sprite[] sprites)
+    {
+        if (sprites == null)
+        {
+            return;
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null)
+            {
+                imageRef.sprite = sprites[i];
+                return;
+            }
+        }
+    }
+
     public void CheckIfHide()
     {
         if(screenManager == null)
